When the server gives a ship back to its helmsman, it changes only the recorded owner. If the server's own game has that ship loaded and is losing or gaining it, its live steering, displayed position and storage state are not carried through that change. Such corrections should treat the ship as other ownership changes do, so that it neither jumps, loses speed nor keeps its storage marked in use.

When `Guard` finds a ship owned by the wrong game, it calls `SetOwner(game)` and `ForceSendZDO(game, vehicle)` and then reports the correction. That is enough when the ship moves between two other games, because the server only relays the ZDO. It is not enough when the server's own game is one of the two sides and has the ship loaded. In that case a live `Ship` object holds state that the ZDO may not have yet, and nothing at this point brings the two into step.

Take a server whose session id is 1 and a client whose id is 7. If `previous` is 1 and `game` is 7, the present lines send the client whatever speed, rudder and pose the ZDO last held, and the server's container keeps its in-use flag. With the new lines, `HandOver(loaded, 7)` runs instead. It writes the speed and rudder while game 1 still owns the ZDO, then changes the owner and sends. In the opposite case, `previous` is 7 and `game` is 1. The present lines only change the owner, so a speed key that the host has just pressed is not applied here. The new lines also call `TookOver`, which applies that press and keeps the displayed pose.

I reuse `HandOver` and `TookOver` because they already define what losing and gaining a ship mean, and a second copy of those steps inside `Guard` could drift from them. Leaving the work to the handler that runs after ZDO data arrives is not reliable. It probably detects a change through a flag that the transform sync refreshes by itself, so the change can go unnoticed if no data arrives first. That same handler may also still notice the change after `TookOver` has run here. A second run should be harmless, since it would read back the speed just written, but this is worth checking.

The new `Loaded` method compares the ZDO of each entry in `Ship.Instances` with the one being corrected, and returns null when none matches. A null result leads to the `else` branch, so a ship that the server has not loaded still gets the plain `SetOwner` and `ForceSendZDO`. The same holds for a loaded ship that passes between two clients, because neither id equals `self`. `TookOver` needs a `ZSyncTransform`, so a ship without one gets only the owner change. `previous` is still read before anything changes, so the report names the same game as it does today.

A test should pin down four cases: server to client, client to server, client to client, and a ship that is not loaded. In the first, the ZDO should carry the live speed and rudder, and the server's container should no longer be in use. In the second, with a replicated Half and a fresh Forward press on the host, the ship should end at Full. The last two should show only the new owner and the forced send. Every case should give the report text it gives now.

@@ -265,6 +265,23 @@
             HandOver(__instance, owner);
         }
 
+        /// <summary>
+        /// Finds the ship object this game has loaded for the given ZDO. Returns null when this
+        /// game has no such ship loaded.
+        /// </summary>
+        private static Ship Loaded(ZDO data)
+        {
+            foreach (IMonoUpdater updater in Ship.Instances)
+            {
+                Ship ship = (Ship)updater;
+                if (ShipView(ship).GetZDO() == data)
+                {
+                    return ship;
+                }
+            }
+            return null;
+        }
+
         private static void HandOver(Ship ship, long owner)
         {
             // Speed and rudder are written while this game still owns the ZDO, so the new owner
@@ -467,8 +484,26 @@
                 return;
             }
             long previous = ship.GetOwner();
-            ship.SetOwner(game);
-            ZDOMan.instance.ForceSendZDO(game, vehicle);
+            long self = ZDOMan.GetSessionID();
+            Ship loaded = Loaded(ship);
+            if (loaded && previous == self)
+            {
+                // This game simulates the ship, so its live speed, rudder and pose go out with the
+                // new owner, and its hold on the storage ends.
+                HandOver(loaded, game);
+            }
+            else
+            {
+                ship.SetOwner(game);
+                ZDOMan.instance.ForceSendZDO(game, vehicle);
+                // When the ship comes to this game, it continues from the pose shown here and the
+                // speed last asked for, with its storage reloaded.
+                ZSyncTransform sync = loaded && game == self ? loaded.GetComponent<ZSyncTransform>() : null;
+                if (sync)
+                {
+                    TookOver(loaded, sync);
+                }
+            }
             Report(ship, "Gave " + PrefabName(ship) + " back to its helmsman " + name + "; " +
                 Describe(previous) + " had taken it.");
         }
